The enumerations for export and data file options name concrete things, such as eight decimal places or one file per region per frame, but that meaning exists only in names and comments. Every consumer has to translate the values itself, and two consumers can disagree.

Callers should be able to get the meaning from the values themselves: CSV separator, culture and decimal places, number of export files, export directory, matching file type, file extension, pixel size, and the general file error behind a defect map error. Uninitialized values must be rejected. Existing names and values must not change.

The enumerations here carry their meaning in two places only: the member name and the XML comment above it. EightDecimalPlaces is documented as "Eight decimal places.", and OneFilePerRegionPerFrame as data placed into one file per region per frame. Neither is something a program can compute with. Code that writes numbers needs the number 8, and code that reserves file names needs a count, so each consumer probably holds its own switch that turns the name back into a value.

That is a weakness of these declarations more than of their consumers. The knowledge is fixed by the definition of each member, so it belongs next to that definition. When it lives elsewhere, a new member can be declared here while a switch somewhere else quietly falls through. I want the translation to sit directly below the enumeration it explains, so that whoever changes one sees the other.

C# enumerations cannot have methods, so the natural form is one small static class of extension methods per enumeration. I considered a single class at the end of the namespace. It would be shorter by a few declarations, but it would put the conversions far from the members and mix CSV, pixel and error concerns in one type. I also considered attributes on each member read by reflection. That suits plain constants, but a file count depends on frames and regions and a separator depends on a culture, so methods are still needed.

For CSV precision, GetDecimalPlaces returns a nullable int. EightDecimalPlaces gives 8 and WholeNumber gives 0. Full is the case that decides the return type: it means no rounding, and no number expresses that honestly. Returning -1 invites someone to pass it straight into a format string, while null forces the caller to choose what unrounded output looks like. Under the present lines EightDecimalPlaces offers a caller only its name and comment.

CsvNumberFormat maps to a CultureInfo. Regional is the culture of the current thread, read when the method is called and not stored, so a later culture change is respected. Global is the invariant culture. That reading is my interpretation of a one-word name, but it is the only sensible counterpart to Regional: output that reads the same on every machine. This is what makes System.Globalization necessary beside System.

The separator is the least obvious conversion, because Auto does not say what it picks. Tab is simply a tab character. For Auto the constraint is that the separator must not collide with the decimal mark, or a row of numbers cannot be split again. So GetSeparatorText takes the culture the numbers are written with and returns a comma, unless that culture uses a comma as its decimal separator, in which case it returns a semicolon.

Two inputs show the effect. With Global and Auto, the culture is invariant, the decimal mark is a point, and the separator is a comma. With Regional and Auto on a thread running a German culture, one and a half is written as 1,5 and the separator becomes a semicolon, so the fields stay distinct. Today Auto and Regional give a caller nothing but the two names, and the pairing has to be worked out elsewhere. Whether the existing CSV writer picks the same character still has to be checked before it is switched over.

ExportDataPartition becomes a file count. GetFileCount takes the number of frames and regions and returns 1, the frames, the regions, or their product. For 100 frames and 2 regions, OneFilePerRegionPerFrame gives 200 and OneFile gives 1. I return a long and widen before multiplying, because 100,000 frames times 50,000 regions is 5,000,000,000, which does not fit an int. With zero frames the per-frame choices give 0 while OneFile still gives 1, which matches "single file" literally.

ExportFormat and FileType overlap but are not the same list, and the spellings differ: one says Tiff and the other Tif. A cast or a match by name is therefore not a safe bridge. ToFileType names the five shared formats one by one and returns null for any other export format, since Mp4 and similar targets have no FileType to return. Null is an ordinary answer here, not a failure, because such an export is perfectly valid. FileType then gets GetExtension, with the leading dot included so the result can be passed directly to Path.ChangeExtension.

ExportLocation gets the same treatment on a smaller scale. The choice is between the experiment data directory and a custom directory, and GetDirectory returns whichever of the two paths the option selects. It does not touch the disk or test whether the path exists; the enumeration decides which directory is meant, and the export code remains responsible for using it.

The defect map errors are much finer than the general data file errors. ClusterSectionDisjoint, for example, matters to someone repairing a defect map, but a caller that only reports whether a file is usable wants the general category. ToDataFileInfoError keeps None, missing and inaccessible as they are, maps VersionTooNew to FileVersionTooNew, and treats the remainder as FileInvalid. I know that the defect map reader raises a parse error with TableEntryInvalid and a line number; that value becomes FileInvalid here, and the detailed value is still available to whoever caught it.

Unset values need a consistent rule. UninitializedEnum means nobody chose anything, so every conversion throws ArgumentOutOfRangeException for it instead of guessing. Most switches do that through their default arm, which also catches numbers cast into the enumeration. ToDataFileInfoError and ToFileType are different: they reject UninitializedEnum by name and use default for a real answer, because a new parse error is still an invalid file and a new export format without a counterpart is still null.

Pixel size is the last one. MonochromeFloating32 and the unsigned 32-bit format both take 4 bytes, and the unsigned 16-bit format takes 2. The constructor of FrameDataFormat takes a PixelDataFormat together with a stride, so a shared byte size is useful wherever a stride is worked out. I return bytes rather than bits because the buffers are probably measured that way.

Nothing about the members themselves moves, so names, order and underlying values stay valid for existing callers and for any saved settings. What remains to check is that no type in the namespace already uses one of the new class names. A test should pin every member of each converted enumeration, the exception for UninitializedEnum, null for Full and for Mp4, the comma and semicolon cases of Auto under two explicit cultures, and a file count larger than an int can hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TorleTo.DataStorage
 {
@@ -44,6 +45,23 @@
         /// <summary>Horizontal Tab</summary>
         Tab,
     };
+    /// <summary>Conversions of CSV field separators.</summary>
+    public static class CsvFieldSeparatorExtensions
+    {
+        /// <summary>Gets the text placed between two fields.</summary>
+        /// <param name="separator">The field separator.</param>
+        /// <param name="culture">The culture used to write the numbers.</param>
+        /// <returns>For Auto a comma, or a semicolon if the culture uses the comma as decimal separator.</returns>
+        public static string GetSeparatorText( this CsvFieldSeparator separator, CultureInfo culture )
+        {
+            switch( separator )
+            {
+                case CsvFieldSeparator.Auto: return culture.NumberFormat.NumberDecimalSeparator == "," ? ";" : ",";
+                case CsvFieldSeparator.Tab: return "\t";
+                default: throw new ArgumentOutOfRangeException( nameof( separator ) );
+            }
+        }
+    }
     /// <summary>Enumeration of CSV header formats.</summary>
     public enum CsvHeaderFormat
     {
@@ -66,6 +84,22 @@
         /// <summary>Regional</summary>
         Regional
     };
+    /// <summary>Conversions of CSV number formats.</summary>
+    public static class CsvNumberFormatExtensions
+    {
+        /// <summary>Gets the culture used to write numbers.</summary>
+        /// <param name="format">The number format.</param>
+        /// <returns>The invariant culture for Global, the current culture for Regional.</returns>
+        public static CultureInfo GetCulture( this CsvNumberFormat format )
+        {
+            switch( format )
+            {
+                case CsvNumberFormat.Global: return CultureInfo.InvariantCulture;
+                case CsvNumberFormat.Regional: return CultureInfo.CurrentCulture;
+                default: throw new ArgumentOutOfRangeException( nameof( format ) );
+            }
+        }
+    }
     /// <summary>Enumeration of CSV numeric precisions.</summary>
     public enum CsvNumericPrecision
     {
@@ -92,6 +126,30 @@
         /// <summary>Eight decimal places.</summary>
         EightDecimalPlaces
     };
+    /// <summary>Conversions of CSV numeric precisions.</summary>
+    public static class CsvNumericPrecisionExtensions
+    {
+        /// <summary>Gets the number of decimal places to write.</summary>
+        /// <param name="precision">The numeric precision.</param>
+        /// <returns>The number of decimal places, or null if values are not rounded.</returns>
+        public static int? GetDecimalPlaces( this CsvNumericPrecision precision )
+        {
+            switch( precision )
+            {
+                case CsvNumericPrecision.Full: return null;
+                case CsvNumericPrecision.WholeNumber: return 0;
+                case CsvNumericPrecision.OneDecimalPlace: return 1;
+                case CsvNumericPrecision.TwoDecimalPlaces: return 2;
+                case CsvNumericPrecision.ThreeDecimalPlaces: return 3;
+                case CsvNumericPrecision.FourDecimalPlaces: return 4;
+                case CsvNumericPrecision.FiveDecimalPlaces: return 5;
+                case CsvNumericPrecision.SixDecimalPlaces: return 6;
+                case CsvNumericPrecision.SevenDecimalPlaces: return 7;
+                case CsvNumericPrecision.EightDecimalPlaces: return 8;
+                default: throw new ArgumentOutOfRangeException( nameof( precision ) );
+            }
+        }
+    }
     /// <summary>Enumeration of data file information errors.</summary>
     public enum DataFileInfoError
     {
@@ -154,6 +212,25 @@
         /// <summary>Cluster sections are disjoint.</summary>
         ClusterSectionDisjoint
     };
+    /// <summary>Conversions of defect map file information errors.</summary>
+    public static class DefectMapFileInfoErrorExtensions
+    {
+        /// <summary>Gets the general data file error that a defect map error belongs to.</summary>
+        /// <param name="error">The defect map error.</param>
+        /// <returns>The data file error; every error in the content of the file is FileInvalid.</returns>
+        public static DataFileInfoError ToDataFileInfoError( this DefectMapFileInfoError error )
+        {
+            switch( error )
+            {
+                case DefectMapFileInfoError.UninitializedEnum: throw new ArgumentOutOfRangeException( nameof( error ) );
+                case DefectMapFileInfoError.None: return DataFileInfoError.None;
+                case DefectMapFileInfoError.FileDoesNotExist: return DataFileInfoError.FileDoesNotExist;
+                case DefectMapFileInfoError.FileNotAccessible: return DataFileInfoError.FileNotAccessible;
+                case DefectMapFileInfoError.VersionTooNew: return DataFileInfoError.FileVersionTooNew;
+                default: return DataFileInfoError.FileInvalid;
+            }
+        }
+    }
     /// <summary>Enumeration of export contrast scaling methods.</summary>
     public enum ExportAutoScaleContrastMethod
     {
@@ -178,6 +255,26 @@
         /// <summary>Data is placed into one file per region per frame.</summary>
         OneFilePerRegionPerFrame
     };
+    /// <summary>Conversions of export data partition algorithms.</summary>
+    public static class ExportDataPartitionExtensions
+    {
+        /// <summary>Gets the number of files that an export produces.</summary>
+        /// <param name="partition">The partition algorithm.</param>
+        /// <param name="frames">The number of exported frames.</param>
+        /// <param name="regions">The number of exported regions per frame.</param>
+        /// <returns>The number of files.</returns>
+        public static long GetFileCount( this ExportDataPartition partition, int frames, int regions )
+        {
+            switch( partition )
+            {
+                case ExportDataPartition.OneFile: return 1;
+                case ExportDataPartition.OneFilePerFrame: return frames;
+                case ExportDataPartition.OneFilePerRegion: return regions;
+                case ExportDataPartition.OneFilePerRegionPerFrame: return (long)frames * regions;
+                default: throw new ArgumentOutOfRangeException( nameof( partition ) );
+            }
+        }
+    }
     /// <summary>Enumeration of export formats.</summary>
     public enum ExportFormat
     {
@@ -200,6 +297,26 @@
         /// <summary>Igor Professional format.</summary>
         Igor
     };
+    /// <summary>Conversions of export formats.</summary>
+    public static class ExportFormatExtensions
+    {
+        /// <summary>Gets the file type that an export format produces.</summary>
+        /// <param name="format">The export format.</param>
+        /// <returns>The file type, or null if the format has no matching file type.</returns>
+        public static FileType? ToFileType( this ExportFormat format )
+        {
+            switch( format )
+            {
+                case ExportFormat.UninitializedEnum: throw new ArgumentOutOfRangeException( nameof( format ) );
+                case ExportFormat.Fits: return FileType.Fits;
+                case ExportFormat.Spc: return FileType.Spc;
+                case ExportFormat.Tiff: return FileType.Tif;
+                case ExportFormat.Csv: return FileType.Csv;
+                case ExportFormat.Avi: return FileType.Avi;
+                default: return null;
+            }
+        }
+    }
     /// <summary>Enumeration of export locations.</summary>
     public enum ExportLocation
     {
@@ -210,6 +327,24 @@
         /// <summary>Custom directory.</summary>
         CustomDirectory
     };
+    /// <summary>Conversions of export locations.</summary>
+    public static class ExportLocationExtensions
+    {
+        /// <summary>Gets the directory that an export location selects.</summary>
+        /// <param name="location">The export location.</param>
+        /// <param name="experimentDataDirectory">The experiment data directory.</param>
+        /// <param name="customDirectory">The custom directory.</param>
+        /// <returns>The selected directory.</returns>
+        public static string GetDirectory( this ExportLocation location, string experimentDataDirectory, string customDirectory )
+        {
+            switch( location )
+            {
+                case ExportLocation.ExperimentDataDirectory: return experimentDataDirectory;
+                case ExportLocation.CustomDirectory: return customDirectory;
+                default: throw new ArgumentOutOfRangeException( nameof( location ) );
+            }
+        }
+    }
     /// <summary>Enumeration of file types.</summary>
     public enum FileType
     {
@@ -230,6 +365,27 @@
         /// <summary>AVI file.</summary>
         Avi
     };
+    /// <summary>Conversions of file types.</summary>
+    public static class FileTypeExtensions
+    {
+        /// <summary>Gets the file name extension of a file type.</summary>
+        /// <param name="fileType">The file type.</param>
+        /// <returns>The extension, including the leading dot.</returns>
+        public static string GetExtension( this FileType fileType )
+        {
+            switch( fileType )
+            {
+                case FileType.Spe: return ".spe";
+                case FileType.Tif: return ".tif";
+                case FileType.Fits: return ".fits";
+                case FileType.Spc: return ".spc";
+                case FileType.Txt: return ".txt";
+                case FileType.Csv: return ".csv";
+                case FileType.Avi: return ".avi";
+                default: throw new ArgumentOutOfRangeException( nameof( fileType ) );
+            }
+        }
+    }
     /// <summary>Enumeration of Igor Professional formats.</summary>
     [Flags]
     public enum IgorDataFormats
@@ -266,4 +422,21 @@
         /// <summary>Monochrome floating 32-bit real.</summary>
         MonochromeFloating32
     };
+    /// <summary>Conversions of pixel data formats.</summary>
+    public static class PixelDataFormatExtensions
+    {
+        /// <summary>Gets the size of one pixel.</summary>
+        /// <param name="format">The pixel data format.</param>
+        /// <returns>The size in bytes.</returns>
+        public static int GetBytesPerPixel( this PixelDataFormat format )
+        {
+            switch( format )
+            {
+                case PixelDataFormat.MonochromeUnsigned16: return 2;
+                case PixelDataFormat.MonochromeUnsigned32: return 4;
+                case PixelDataFormat.MonochromeFloating32: return 4;
+                default: throw new ArgumentOutOfRangeException( nameof( format ) );
+            }
+        }
+    }
 }
